The SQLite store factory always puts the settings, views and images files wherever each storage decides by default. A second data set, a portable copy or a throwaway set for a test run cannot be kept apart from the usual files. Let whoever creates the factory optionally give one directory that all three stores use, creating it if it does not exist. File names stay as they are today, and a factory created without a directory behaves exactly as now. Existing files are not moved, so a new directory starts with empty stores.

Each of the three create methods in StoreFactorySQLite sets its storage's filePath to whatever that storage's own getPathFromFilename returns for the given name. The factory holds no state and accepts nothing that could influence the result, so the location of the files is fixed as soon as a name is chosen. That is fine for the normal case, but it leaves no way to run the same names against a separate set of files.

A caller cannot really work around this from outside. By the time a create method returns, the factory has already asked bdContieneDatos whether the file holds data and, if not, has called createDataTables. Changing filePath on the storage afterwards would therefore be too late: the default file has already been inspected, possibly filled, and the new one would have no tables. The directory has to be known before that first check, which means it belongs in the factory.

I considered letting callers pass a full path as the name. The same name also goes to the data object's constructor and to the storage's constructor, and getPathFromFilename probably expects a bare name, so that would push a new meaning into several classes at once. An extra parameter on the create methods is no better, because they override the abstract factory's signatures and every other implementation would have to follow. A directory given once, when the factory is built, keeps those signatures alone and guarantees that the three stores land together.

So I add a constructor that takes the directory, and one private helper through which all three path assignments go. The helper receives the path the storage would have used. Without a directory it hands that path straight back. With one, it keeps only the file name and combines it with the directory. Still asking the storage first matters, since whatever extension or naming rule it applies is preserved and the factory does not need to know it.

As an example, suppose getPathFromFilename gives /home/user/data/settings.db for some name. Today filePath becomes exactly that, whatever the caller wants. With a factory created for /tmp/run1, filePath becomes /tmp/run1/settings.db, and the data check and table creation then run against that file. With a factory created without arguments, the result is still /home/user/data/settings.db.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly or any existing new StoreFactorySQLite() stops compiling. A relative directory is turned into a full path in the constructor. If the process runs in /srv/app and passes run1, the stores go to /srv/app/run1 even when the working directory changes between creating settings and creating images. Path.GetFullPath also rejects null and an empty string with its own argument exceptions, which I prefer to silently falling back to the default location when a caller meant to choose one.

Creating the directory happens in the helper and not in the constructor, so merely building a factory leaves the disk alone. Directory.CreateDirectory does nothing when the directory is already there, so calling it for each store is harmless. It does have to come before the data check, because SQLite creates a missing file but not a missing folder. If the directory cannot be created, the exception reaches the caller of the create method, which seems right for an explicit request.

One consequence deserves care: only the file name survives, so two names that differ only in a subfolder would meet in the same file. The remark on the name parameter of createSettingsData currently calls it the path of the file, which would mislead once a directory is given, so it has to say that only the file name counts then. It should also be checked that the three storages do not rely on different default folders for equal file names. Files already in the default place stay there, and a new directory starts with fresh tables.

A test should create all three stores through a factory pointed at a directory that does not exist yet, then assert that each storage's filePath lies directly in it and carries the same file name as getPathFromFilename gives. A second case should pin that the parameterless factory yields the unmodified default path. A third can pass a relative directory, change the working directory between two create calls, and check that both files share one folder.

@@ -1,4 +1,5 @@
 using System; 
+using System.IO;
 
 namespace FlashGrow20.Data
 {
@@ -14,12 +15,51 @@
         public abstract Export createExport(string filePath, string password);
     }
 
+    /// <summary>
+    /// Creates the stores on SQLite files. Each file goes where its storage puts it by default,
+    /// or all of them go into one directory when the factory is given one.
+    /// </summary>
     public class StoreFactorySQLite : StoreAbstractFactory
     {
+        // Full path of the directory that holds the files, null to keep the default locations.
+        private readonly string dataDirectory;
+
+        /// <summary>
+        /// Factory whose stores use the default location of each storage.
+        /// </summary>
+        public StoreFactorySQLite()
+        {
+        }
+
+        /// <summary>
+        /// Factory whose stores all keep their files in the given directory.
+        /// </summary>
+        /// <param name="dataDirectory">directory for the files, created when the first store needs it.</param>
+        public StoreFactorySQLite(string dataDirectory)
+        {
+            // Resolved once, so a later change of working directory cannot split the stores.
+            this.dataDirectory = Path.GetFullPath(dataDirectory);
+        }
+
+        /// <summary>
+        /// Moves the default path of a storage into the data directory, keeping its file name.
+        /// </summary>
+        private string resolvePath(string defaultPath)
+        {
+            if (dataDirectory == null)
+            {
+                return defaultPath;
+            }
+            // SQLite creates a missing file, but not a missing directory.
+            Directory.CreateDirectory(dataDirectory);
+            return Path.Combine(dataDirectory, Path.GetFileName(defaultPath));
+        }
+
         /// <summary>
         /// Create the interface to save and read information regarding settings.
         /// </summary>
-        /// <param name="name">write the path of the file to save and read.</param>
+        /// <param name="name">write the path of the file to save and read; only its file name counts
+        /// when the factory has a data directory.</param>
         public override SettingsData createSettingsData(string name)
         {
             // Tables are created only when the file holds no data, then updateVersion runs on
@@ -27,7 +67,7 @@
             SettingsData settingsData = new SettingsData(name);
             SQLiteStorage_Settings storageSettings = new SQLiteStorage_Settings(name) { encriptar = false };
             // Debian's SQLite has no encryption codec: the file is kept unencrypted, under its plain name.
-            storageSettings.filePath = storageSettings.getPathFromFilename(name);
+            storageSettings.filePath = resolvePath(storageSettings.getPathFromFilename(name));
             if (!storageSettings.bdContieneDatos())
             {
                 storageSettings.createDataTables();
@@ -42,7 +82,7 @@
         {
             ViewsData viewsData = new ViewsData(name);
             SQLiteStorage_Views storageViews = new SQLiteStorage_Views(name) { encriptar = false };
-            storageViews.filePath = storageViews.getPathFromFilename(name);
+            storageViews.filePath = resolvePath(storageViews.getPathFromFilename(name));
             if (!storageViews.bdContieneDatos())
             {
                 storageViews.createDataTables();                
@@ -57,7 +97,7 @@
         {
             ImagesData imagesData = new ImagesData(name);
             SQLiteStorage_Images storageImages = new SQLiteStorage_Images(name) { encriptar = false };
-            storageImages.filePath = storageImages.getPathFromFilename(name);
+            storageImages.filePath = resolvePath(storageImages.getPathFromFilename(name));
             if (!storageImages.bdContieneDatos())           
             {
                 storageImages.createDataTables();
